The picture of an existing database knows index names, but not which table an index belongs to or which columns it uses. SQL Server refuses to drop a column while an index still depends on it, so the comparer cannot tell from this picture that a column drop it is about to queue will fail. We want to be able to ask, for a table and column, which indexes use that column, primary key and unique ones included. The answer must stay right after queued table and column renames, and existing lookups must behave as they do now.

The class loads what a database holds so that the schema comparison can decide what to queue. For indexes it keeps very little: the query on `sys.indexes` selects `i.name` alone, and each value goes into `ConstraintAndIndexNames`, a flat set shared with constraint names. That answers whether a name is taken, and nothing else. The table and the columns behind the name are never read.

That matters for dropping columns. The comparer checks `HasColumn` and then removes the column from the picture's `Tables` entry when it drops one. In SQL Server the real drop fails if an index still has the column as a key or an included column. The information needed to foresee that is in the catalog views, but the picture discards it, so no caller can ask.

Take a table `Customer` with `Id`, `Name` and `Email`, a primary key `PK_Customer` on `Id`, and an index `IX_Customer_Email` on `Email` that includes `Name`. Under the present lines, the flat set holds the strings `PK_Customer` and `IX_Customer_Email`. Nothing links the second one to `Customer`, let alone to `Email` or `Name`, and guessing from the spelling of a name is no basis for a drop.

I want a second structure beside the flat set: table name, then index name, to the set of column names, all ignoring case like the other collections here. I considered turning `ConstraintAndIndexNames` itself into a richer map, but the comparer calls `Contains` on it for unique keys, indexes and other names, and that question is a different one. Leaving the set and its query alone means those checks get exactly what they get today.

The data comes from one more `Read` on the same open connection, joining `sys.indexes` to `sys.tables`, `sys.index_columns` and `sys.columns`. The inner join to `sys.tables` limits it to indexes on tables, which suits a question about table columns. I do not filter on key columns, because an included column blocks a drop just as a key column does. Since the existing name query is not widened, none of these joins can lose a name from the flat set.

The rows arrive one per index column, so a small `AddIndexColumn` method creates the inner dictionary and set when they are first needed. It uses the same `TryGetValue` pattern as the rest of the class. Table names carry no schema in this picture, so two tables of the same name in different schemas share an entry. For indexes that means their columns are merged under one table name, which may report an index too many but does not hide one.

The lookup, `GetIndexesOnColumn`, returns a list of names, empty when there is nothing to report. It first asks `HasColumn`. The reason is that the comparer removes dropped columns directly from `Tables`, so the index map is not told about a drop. Checking the column first makes a column that the picture already regards as gone report no indexes, without requiring any change in the caller. I sort the names ignoring case, so that output based on them does not depend on the order in which the server returns rows.

Renames are where this could quietly go wrong. `RenameTable` moves the column dictionary and the primary key marker to the new name. If the index map stayed under the old name, the lookup would find the renamed table and then no indexes for it, which reads as safe to drop. So the index entry has to move in the same method. A table without indexes simply has no entry, and `TryGetValue` covers that.

`RenameColumn` needs the same care one level down. It stores the column object under its new key in `Tables`, and every index set of that table that holds the old name must hold the new one instead. Replacing an element inside a set while walking the dictionary's values is safe, because the dictionary itself is not modified. I place this after the existing work, so a missing table or column still throws before any index set is touched.

With the example above, asking for `Customer` and `Email` gives a list with `IX_Customer_Email`; asking for `name` in lower case gives the same index, through the included column; asking for `Id` gives `PK_Customer`. After renaming `Email` to `MailAddress`, the new name gives `IX_Customer_Email` and the old one gives an empty list. After renaming `Customer` to `Client`, the same answers come back under `Client`.

Two limits belong in the comments or in our heads. A name in the result may be that of a primary key or unique constraint, which has to be dropped as a constraint and not with a plain index drop, so the lookup's comment says so. A column used only in the filter of a filtered index does not appear in `sys.index_columns`, so it is not reported. Parsing filter text for that would be fragile, and I leave it out.

A test against a scratch database should pin down a key column, an included column, a primary key column and a column in no index. It should also cover a column shared by two indexes, both renames, a name in different case, and a column removed from `Tables`. It should confirm too that `ConstraintAndIndexNames` still holds the same names. Making the comparer act on the answer is a separate step; this only makes the question answerable.

@@ -2,10 +2,10 @@
  * Builds an in-memory picture of a SQL Server database for the schema comparison. Load first
  * groups the rows of SimpleStatic.GetColumnsInTables_ViewsInDatabase into one column dictionary
  * per base table and a map from view name to view text. It then opens its own connection to
- * collect constraint names, index names and the tables that have a primary key. Every lookup
- * ignores case. RenameTable, RenameColumn and HasColumn let the comparer keep this picture in step
- * with the renames and drops it queues, so later checks see the database as those commands will
- * leave it.
+ * collect constraint names, index names, the columns behind each table index and the tables that
+ * have a primary key. Every lookup ignores case. RenameTable, RenameColumn and HasColumn let the
+ * comparer keep this picture in step with the renames and drops it queues, so later checks see the
+ * database as those commands will leave it. GetIndexesOnColumn names the indexes using a column.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// What a database holds, read from its catalog views: the base tables with their columns,
-    /// the views with their text, and the constraint and index names.
+    /// the views with their text, the constraint and index names, and the columns each table
+    /// index uses.
     /// </summary>
     internal class ExistingDatabase
     {
@@ -27,6 +28,11 @@
         public Dictionary<string, string> Views { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public HashSet<string> ConstraintAndIndexNames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public HashSet<string> TablesWithPrimaryKey { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Table name, then index name, to the names of the columns the index uses, key and
+        /// included columns alike. A table without indexes has no entry.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, HashSet<string>>> IndexColumns { get; } = new Dictionary<string, Dictionary<string, HashSet<string>>>(StringComparer.OrdinalIgnoreCase);
 
         public static ExistingDatabase Load(string connString)
         {
@@ -65,6 +71,14 @@
                     });
                 Read(conn, "SELECT i.name FROM sys.indexes i WHERE i.name IS NOT NULL",
                     r => db.ConstraintAndIndexNames.Add(r.GetString(0)));
+                // One row per index column. Included columns count too, since they block a column
+                // drop just as key columns do.
+                Read(conn, "SELECT t.name, i.name, c.name FROM sys.indexes i" +
+                    " INNER JOIN sys.tables t ON t.object_id = i.object_id" +
+                    " INNER JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id" +
+                    " INNER JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id" +
+                    " WHERE i.name IS NOT NULL",
+                    r => db.AddIndexColumn(r.GetString(0), r.GetString(1), r.GetString(2)));
             }
             return db;
         }
@@ -78,7 +92,24 @@
             }
         }
 
-        /// <summary>Moves a table's columns to its new name, as a rename in the database does.</summary>
+        private void AddIndexColumn(string table, string index, string column)
+        {
+            Dictionary<string, HashSet<string>> indexes;
+            if (!IndexColumns.TryGetValue(table, out indexes))
+            {
+                indexes = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+                IndexColumns[table] = indexes;
+            }
+            HashSet<string> indexed;
+            if (!indexes.TryGetValue(index, out indexed))
+            {
+                indexed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                indexes[index] = indexed;
+            }
+            indexed.Add(column);
+        }
+
+        /// <summary>Moves a table's columns and indexes to its new name, as a rename in the database does.</summary>
         public void RenameTable(string oldName, string newName)
         {
             // Throws when oldName is absent; the comparer checks that the old name exists and the
@@ -88,6 +119,12 @@
             Tables.Remove(oldName);
             Tables[newName] = columns;
             if (TablesWithPrimaryKey.Remove(oldName)) TablesWithPrimaryKey.Add(newName);
+            Dictionary<string, HashSet<string>> indexes;
+            if (IndexColumns.TryGetValue(oldName, out indexes))
+            {
+                IndexColumns.Remove(oldName);
+                IndexColumns[newName] = indexes;
+            }
         }
 
         public void RenameColumn(string table, string oldName, string newName)
@@ -98,6 +135,13 @@
             Tables[table].Remove(oldName);
             column.Name = newName;
             Tables[table][newName] = column;
+            // The indexes follow the column to its new name.
+            Dictionary<string, HashSet<string>> indexes;
+            if (!IndexColumns.TryGetValue(table, out indexes)) return;
+            foreach (HashSet<string> indexed in indexes.Values)
+            {
+                if (indexed.Remove(oldName)) indexed.Add(newName);
+            }
         }
 
         public bool HasColumn(string table, string column)
@@ -105,5 +149,23 @@
             Dictionary<string, TableColumn> columns;
             return Tables.TryGetValue(table, out columns) && columns.ContainsKey(column);
         }
+
+        /// <summary>
+        /// Names, in alphabetical order, of the indexes that use a column; empty if there are none.
+        /// A name may be that of a primary key or unique constraint, which is dropped as a constraint.
+        /// </summary>
+        public List<string> GetIndexesOnColumn(string table, string column)
+        {
+            var names = new List<string>();
+            Dictionary<string, HashSet<string>> indexes;
+            // A column already taken out of Tables counts as dropped, so no index uses it.
+            if (!HasColumn(table, column) || !IndexColumns.TryGetValue(table, out indexes)) return names;
+            foreach (KeyValuePair<string, HashSet<string>> index in indexes)
+            {
+                if (index.Value.Contains(column)) names.Add(index.Key);
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
     }
 }
